The start screen gives an admin no way to simply log out. The login button does end the current session, but it immediately asks for a login again, so a shared machine cannot be left signed out cleanly. Please offer a separate "Logout" button that ends the session, opens no login prompt and confirms with a toast whose account was logged out. If nobody is logged in, it should just say so. The status text should also keep showing the root folder after a login or logout, because today it disappears at that point. The existing login button should otherwise behave as it does now.

The only path to a logout on this screen is logIn. It awaits logoutV2, whose callback resets the caption to the "Not logged in" text, and then goes straight on to getLoggedInUserAndShowLoginScreenIfNotLoggedIn. Since the logout has just happened, that second call presumably always has a reason to show the login screen. Switching accounts works well this way, but ending a session and walking away does not: the admin has to face a prompt they never asked for.

There is a second gap in the same few lines, and a logout button would make it more noticeable. When the screen is built, the status message ends with a newline, "Root folder =>" and the folder. Both assignments to caption.text inside logIn replace the whole text with the login state alone, so the folder vanishes after the first press. A button whose visible result is that status line should not wipe out half of it, so I want to settle both together.

I consider giving logIn a flag that stops it before the prompt. That would be small, but a method called logIn that sometimes only logs out reads badly, and the two buttons also need different messages. I prefer to split the existing body at its natural seam. The logoutV2 call with its callback becomes endSession, which both paths await, while logIn keeps the prompt, the caption and the toast. The new logOut adds what only the new button needs: the check for a user and the confirmation.

For the folder part I add getRootFolderLine, which returns the same literal and the same null-conditional ToString that the screen uses while building the text. createUi appends it to the status message, the logout callback appends it after setting the "Not logged in" text, and logIn appends it after setting the "Logged in as" text. I leave the existing login-state assignments as they are and add to them, so their wording cannot drift. A null rootFolder still gives the label with nothing after it, just as it does at build time.

Take a user whose mailAddress is ops1 and a root folder that prints as /data/root. At build time the status starts with "Logged in as ops1", then the host suffix, then a second line "Root folder =>/data/root". With the present code, pressing the login button first leaves only the "Not logged in" line with its suffix, and after a successful login only the "Logged in as" line. With the new code both of those texts carry the second line "Root folder =>/data/root" as well.

Now the same user presses Logout. logOut reads loggedInUser, keeps ops1 in a local, awaits endSession and shows the toast "Logged out ops1". The caption reads "Not logged in" with its suffix and the folder line, and no login screen opens. If Logout is pressed again, loggedInUser is presumably null after the first logout, so the toast says "You are not logged in!" and the method returns without calling logoutV2 or touching the caption.

The mail address has to be copied before the await. After logoutV2 finishes, the manager's loggedInUser is probably cleared, and I do not want to depend on whether the old user object stays intact. The check also reads loggedInUser at click time and not the user variable captured in createUi, because a login made after the screen is built has to count. That variable is only a snapshot used for the first status text.

Errors follow the route the login button already uses. The click handler does not await the task but calls LogTaskErrors on it, and I do the same for logOut. If logoutV2 throws, the confirmation toast is skipped because it comes after the await, so the screen does not claim a logout that failed. In logIn a failing logout still prevents the prompt from opening, since endSession is awaited before it, in the same order as now.

The caller creates this screen with only the root folder, and neither the constructor nor createUi changes its signature, so nothing there needs attention. The new button sits directly after the login button, which moves the tool buttons down by one position. Two comments would become wrong: the header, which credits the rewriting of the status text to logIn alone, and the one in createUi saying that only logIn changes the status. Both need to mention logOut.

A test with a stand-in user manager should pin down that Logout calls logoutV2 once and never requests the login screen, and that with no user it calls neither. It should also check that the caption ends with the root folder line after build, logout and login, and that the login button still logs out before it prompts. Whether logoutV2 always runs its callback on the main thread still has to be checked, but the new path relies on that exactly as much as the login path already does.

@@ -3,8 +3,9 @@
  * state and root folder, and a column of buttons that each open a tool. Most tool buttons first
  * check that a user is logged in and show a toast if not. Each tool receives the root folder given
  * to the constructor and lays out its panel inside the same target object as this screen. The
- * login button runs logIn, which rewrites the status text in place through the Text component
- * captured when the screen is built.
+ * login button runs logIn and the logout button runs logOut. Both rewrite the status text in
+ * place through the Text component captured when the screen is built, and both keep the root
+ * folder in it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,12 @@
         {
             GameObject subContainer = f.newDefaultVerticalContainer(target);
             var user = UserManager.InstanceV2(this).loggedInUser;
-            // The status is computed only once, when the screen is built; afterwards only logIn
-            // changes it. A logged in user gives "Logged in as" plus the mail address, then the
+            // The status is computed only once, when the screen is built; afterwards only logIn and
+            // logOut change it. A logged in user gives "Logged in as" plus the mail address, then the
             // host suffix, a newline and the root folder.
             var statusMessage = UserManager.InstanceV2(this).isUserLoggedIn() ? "Logged in as " + user.mailAddress : "Not logged in";
             statusMessage += (" on zenterio.eu");
-            statusMessage = statusMessage + "\nRoot folder =>" + (rootFolder)?.ToString();
+            statusMessage += getRootFolderLine();
             subContainer.aEx_addChild(f.newActionbar(ui, "Admin App version: " + UnityEngine.Application.version));
             GameObject panel = subContainer.aEx_addChild(f.newVerticalPanel());
             GameObject statusMessageGameObject = panel.aEx_addChild(f.newText(statusMessage));
@@ -64,6 +65,13 @@
                 // The login task is not awaited by the click handler; its errors go through
                 // LogTaskErrors.
                 logIn(ui, statusMessageText).LogTaskErrors();
+            }));
+
+            panel.aEx_addChild(f.newButton("Logout", (e) =>
+            {
+                // Unlike the login button, this one never opens the login prompt. The task is not
+                // awaited here either.
+                logOut(statusMessageText).LogTaskErrors();
             }));
 
             panel.aEx_addChild(f.newButton("SELRANEX - Under construction", (e) =>
@@ -230,18 +238,55 @@
         }
 
         /// <summary>
-        /// Logs out first, so pressing the button while logged in switches accounts. The logout
-        /// callback resets the caption, then the login prompt is awaited and the user's mail
-        /// address is written into the caption and a toast.
-        /// </summary>
-        private async Task logIn(SimpleUiScreen ui,Text caption)
+        /// Second line of the status text. It is appended whenever the login state is written, so
+        /// the root folder stays visible after a login or logout.
+        /// </summary>
+        private string getRootFolderLine()
+        {
+            return "\nRoot folder =>" + rootFolder?.ToString();
+        }
+
+        /// <summary>
+        /// Ends the session without asking for a new login and names the logged out account in a
+        /// toast. If nobody is logged in, only a toast is shown and the caption stays as it is.
+        /// </summary>
+        private async Task logOut(Text caption)
+        {
+            var user = UserManager.InstanceV2(this).loggedInUser;
+            if (user == null)
+            {
+                Toast.show("You are not logged in!");
+                return;
+            }
+            // Read before the logout, as the user may no longer be available afterwards.
+            var mailAddress = user.mailAddress;
+            await endSession(caption);
+            Toast.show("Logged out " + mailAddress);
+        }
+
+        /// <summary>
+        /// Logout step shared by logIn and logOut. The logout callback resets the caption.
+        /// </summary>
+        private async Task endSession(Text caption)
         {
 	        await UserManager.InstanceV2(this).logoutV2(_ =>
 	        {
 		        caption.text = "Not logged in on zenterio.eu";
+		        caption.text += getRootFolderLine();
 	        });
+        }
+
+        /// <summary>
+        /// Logs out first, so pressing the button while logged in switches accounts. Once
+        /// endSession has reset the caption, the login prompt is awaited and the user's mail
+        /// address is written into the caption and a toast.
+        /// </summary>
+        private async Task logIn(SimpleUiScreen ui,Text caption)
+        {
+	        await endSession(caption);
 	        var user = await UserManager.InstanceV2(this).getLoggedInUserAndShowLoginScreenIfNotLoggedIn(ui);
             caption.text = "Logged in as " + user.mailAddress + " on zenterio.eu";
+            caption.text += getRootFolderLine();
             Toast.show("Logged in as " + user.mailAddress);
         }
     }
